When the player is caught, every interactive object stays exactly as it was. Its uses remain counted, and a finished object remains finished. That suits doors and switches, but it is wrong for objects the level designer means to recover after a capture, such as something with a limited number of uses. Today there is no way to express that short of scripting it outside the object.

Each object should be able to choose what a capture restores:
- nothing, as now;
- only its spent uses;
- everything, including the finished state.

Existing objects must keep today's behaviour unless they opt in.

The object tracks two pieces of state across its life. The private counter m_AttemptCount grows by one every time Activate runs. The IsFinished property is set in Activate to m_FinishAfterActivation or to "m_Attempts > 0 and the counter has reached m_Attempts". Once IsFinished is true, GetBlockingType answers Attempts for the player, ShowInteraction turns false, and IsBlockingItem stops blocking items. Nothing ever sets IsFinished back to false or lowers the counter.

The one moment the game gives an object to recover is IGameplayObject.Reset. It is called, going by its own comment, after the player is caught. Its body is empty, and the comment states the policy outright: used and finished objects stay so. That policy is hard-wired for every subclass. A designer who wants, say, a limited-use object to be usable again after a capture has no switch to flip.

I want a per-object choice, serialized next to the other usage settings, with three meanings:
- keep everything as it is;
- forget the spent uses but keep an object finished by its own activation;
- return the object fully to unused.

An enum expresses this better than two booleans, because two booleans would allow a meaningless combination ("restore the finished state but not the uses"). I put it next to EBlockingType and name it EResetMode in the same style. The field is m_ResetMode, placed after m_Attempts, with a read-only ResetMode property so the HUD or tools can ask about it later.

Compatibility with existing scenes rests on the enum's first value. Unity serializes enums as their integer value, and objects saved before this field existed will read zero. Keep is therefore the first member, and the field's initializer names it explicitly as well. Every object already placed keeps today's behaviour without touching any asset, and no stored format changes meaning.

The distinction between the Attempts and Everything modes needs care, because there are two ways to become finished. With m_FinishAfterActivation set, the first activation finishes the object, and the attempt count is irrelevant from then on. Without it, the object can only become finished by exhausting m_Attempts.

So in Attempts mode, an object that finishes after activation has nothing worth restoring: it stays finished and its counter does not matter. Otherwise the only source of IsFinished is the exhausted counter, so clearing the counter and clearing IsFinished together is exactly right. In Everything mode both are cleared regardless of the flag. In the end the Reset body reduces to this:
- return early for Keep;
- return early for an untouched object, where the counter is zero;
- return early for Attempts mode on an object that finishes after activation;
- otherwise zero the counter and set IsFinished to false.

The untouched-object check is safe because IsFinished can only become true inside Activate, which always increments the counter first. A zero counter therefore means a false IsFinished.

Here is an example. Take an object with m_Attempts at 2 and m_FinishAfterActivation off, used twice: m_AttemptCount is 2 and IsFinished is true.
- Today, after a capture, Reset does nothing. The player sees no interaction, and GetBlockingType still returns Attempts.
- With m_ResetMode set to Attempts, Reset sets the counter to 0 and IsFinished to false. The interaction shows again, GetBlockingType proceeds to its other checks, and two more uses are available.

A second example is an object with m_FinishAfterActivation on, used once:
- in Attempts mode it stays finished;
- in Everything mode it becomes unfinished, with a zero counter.

Subclasses have visible state of their own that the base class cannot restore. An openable object may be left open, and an animated one may sit in its end pose. Flipping the base flags alone would leave an object that looks used but acts fresh. I add an OnReset hook next to the other hooks, called only when the state actually changed. It receives whether the object had been finished, so a subclass can tell "closed it back" from "just refilled uses".

The hook follows the existing empty virtual pattern of OnInitialized and OnInteraction, so existing subclasses compile unchanged and keep doing nothing. I call it after the base state is updated, so a subclass reading IsFinished inside it sees the restored value.

The object also owns an Audio source, fetched in Initialize. A sound started by the last activation could still be playing after the capture, which would contradict the restored state. When the object really resets, I stop that source if it exists and is playing. GetComponent may have returned null, so the null check stays.

Other effects follow without further code, and callers will notice them:
- An object listed in another object's BlockersData becomes unfinished again after an Everything or Attempts reset, so the objects it blocks are blocked again. GetBlockingType reads the blocker's IsFinished on every call.
- Items named in m_BlockedItems become blocked again through IsBlockingItem.

Both are the natural meaning of "the object is unused again", and I mention them in the field's documentation rather than special-casing them. Dependents that were themselves already finished stay finished, since their own reset mode decides that.

I considered doing the restoration in GameplayDirector instead, by walking its interactive objects. But the counter and the finished flag are private here, and the director already delegates through IGameplayObject.Reset. Keeping it in this class also keeps the two completion rules in one place, next to Activate. RemoteInteraction needs no change: it goes through Activate, so NPC-triggered uses are counted and restored the same way.

Two comments become false and need mending: the one on Reset and the class summary. The summary describes when an interaction is refused and should now also say what a capture restores. The Reset comment should state that the reset mode decides, and that Keep preserves the old behaviour.

A test should pin down five cases:
- A Keep object used to exhaustion stays finished after Reset, with GetBlockingType still Attempts.
- An Attempts-mode object with a limit of 2, used twice, becomes interactable after Reset and finishes again after two more uses.
- An Attempts-mode object with FinishAfterActivation stays finished, and its OnReset is not called.
- An Everything-mode object with FinishAfterActivation is unfinished after Reset, and OnReset receives true.
- An unused object's OnReset is never called in any mode.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of every object the player can use. An interaction is refused while the object is
     /// finished, while one of its blockers is unfinished, while the player lacks its activation
-    /// item, or while the subclass refuses it (OnCanInteract).
+    /// item, or while the subclass refuses it (OnCanInteract). When the player is caught, the
+    /// object keeps its uses unless its reset mode asks to restore them.
     /// </summary>
     public class InteractiveObject : BaseBehaviour, IGameplayObject, IHintItem
     {
@@ -23,6 +24,25 @@
             ActivationItems,
             WaitingForWinish,
             OtherObjects
+        }
+
+        /// <summary>
+        /// What the object restores when the player is caught.
+        /// </summary>
+        public enum EResetMode
+        {
+            /// <summary>
+            /// Uses and the finished state stay as they are.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Uses are forgotten; an object finished by its activation stays finished.
+            /// </summary>
+            Attempts,
+            /// <summary>
+            /// The object returns to unused, finished or not.
+            /// </summary>
+            Everything
         }
 
         [Serializable]
@@ -58,6 +78,11 @@
         /// How many times the object can be used; zero or less means without limit.
         /// </summary>
         [SerializeField] private int m_Attempts;
+        /// <summary>
+        /// What is restored when the player is caught. An object that becomes unfinished again
+        /// blocks the objects and items that depend on it again.
+        /// </summary>
+        [SerializeField] private EResetMode m_ResetMode = EResetMode.Keep;
         [SerializeField] private BlockersData m_Blockers = new BlockersData();
         /// <summary>
         /// Items that cannot be taken until this object is finished.
@@ -85,6 +110,7 @@
         public string ActivationText { get { return GetText(m_ActivationTextID); } }
         public bool FinishAfterActivation { get { return m_FinishAfterActivation; } }
         public BlockersData BlockersInfo { get { return m_Blockers; } }
+        public EResetMode ResetMode { get { return m_ResetMode; } }
 
         public string ItemName { get { return GetText(m_NameID); } }
         public Sprite Icon { get { return m_Icon; } }
@@ -150,6 +176,14 @@
         {
         }
 
+        /// <summary>
+        /// Called after the player's capture has returned the object to unused. wasFinished tells
+        /// whether it had been finished; subclasses put their visuals back here.
+        /// </summary>
+        protected virtual void OnReset(bool wasFinished)
+        {
+        }
+
         protected virtual bool OnCanInteract(Agent agent)
         {
             return true;
@@ -183,10 +217,33 @@
         }
 
         /// <summary>
-        /// Used and finished objects stay so after the player is caught.
+        /// The reset mode decides what the player's capture restores; with Keep, used and
+        /// finished objects stay so.
         /// </summary>
         void IGameplayObject.Reset()
         {
+            if (m_ResetMode == EResetMode.Keep || m_AttemptCount == 0)
+            {
+                return;
+            }
+
+            if (m_ResetMode == EResetMode.Attempts && m_FinishAfterActivation)
+            {
+                // Finished by its activation: the uses no longer matter.
+                return;
+            }
+
+            bool wasFinished = IsFinished;
+
+            m_AttemptCount = 0;
+            IsFinished = false;
+
+            if (Audio != null && Audio.isPlaying)
+            {
+                Audio.Stop();
+            }
+
+            OnReset(wasFinished);
         }
 
         #endregion
